The frame layout of the 0x5A 0xA5 command family exists only as arithmetic that readers repeat. Each query command gives a hand-computed callbackLength, with its payload size left to a comment. The byte holding each pulse status flag is also only in a comment, so pulse readers hard-code indexes beside the bit offsets. State the layout once, let every command declare its reply payload size, and make it possible to read any pulse status flag, or all of them together, by name from a frame. Reply lengths, command ids, payload types and the existing offset values must stay as they are.

The family has one frame shape, and the present code never states it as code. BS1Protocol sets a two-byte prefix, RequestProtocol says in its comment that a reply frame is 2 + 3 + 1 = 6 bytes, and GetFirmwareVersionProto says that callbackLength 6 means a 9-byte frame and a 4-byte payload. From these I can derive the rule: callbackLength is the payload plus two, and the whole frame adds the prefix and one more byte. Each author of a query command has to redo that derivation by hand.

The cost is that the number in the code is not the number anyone thinks in. GetMacAddressProto has callbackLength 8 for a six-byte payload, and GetUUIDProto has 15 for thirteen bytes. Someone who writes 6 for a six-byte payload gets code that compiles and looks reasonable, while the comment next to it is the only thing that disagrees. I want the payload size to be the value that is written and callbackLength to follow from it.

The pulse frame has the same gap in another form. IsDeviceOpenOffset.Offset holds bit positions only, and three of its members are 0 and three are 1. The enum value cannot tell Status from IsAutoStart, because their difference is the byte they sit in, and that is recorded only in the comment above. The pulse services accordingly write msg[4], msg[5] and msg[6] themselves next to the enum member. Pairing IsAutoStart with msg[4] compiles and quietly reads Status.

Both halves meet in one fact: the payload begins after two prefix bytes and two further bytes, at index 4, which is where the first pulse status byte is. So a single description of the layout serves both. I put it in a static class, BS1FrameLayout, with the prefix, header and trailing lengths as constants, the payload offset computed from the first two, and a small method giving the total frame length for a payload size.

For the commands, each one with its own reply size gets a public ReplyPayloadLength constant, and its constructor sets callbackLength to the header length plus that constant. RequestProtocol does the same with a size of 1, so every command deriving from it keeps its reply length. I considered passing the payload size up through a base constructor. Constants suit this better: the sum is a constant expression, so it is assigned exactly as the literal is today, and the size is also available to code that handles the reply without creating a protocol object.

Concretely, GetMacAddressProto today assigns the literal 8. Under the new lines it declares 6 and assigns 2 + 6, which is again 8, and BS1FrameLayout.FrameLength(6) gives 4 + 6 + 1 = 11, matching the 11-byte frame its present comment states. GetUUIDProto declares 13 and assigns 15, with an 18-byte frame. The one-byte replies, GetFastChargeModeProto, GetIpIdProto and FanSpeedConsultDeviceModeProto, all come back to 3. Nothing on the wire moves.

The prefix also deserves a tie to the layout, since the payload offset would be wrong if the prefix and PrefixLength ever disagreed. I give the array its size from the constant while keeping the initializer 0x5A, 0xA5. C# rejects an array creation whose constant size differs from the number of initializer elements, so a mismatch fails at build time rather than shifting every read.

For the pulse flags I want a value that carries everything needed to read a field: byte, lowest bit and width. BS1PulseField does this, with one named static member per flag. It takes its bit position from the existing Offset enum, so that number is still written once, and its byte position from the payload offset plus an index of 0, 1 or 2. Changing the enum values to encode the byte as well would be shorter, but the pulse services cast those members to int and pass them as bit offsets, so the values have to stay.

Reading one field must touch only its own byte. The fast-charge pulse service looks only at msg[4], and forcing it through a reader that also needs bytes 5 and 6 would demand a longer message than it asks for now. That is why the single-field Read is the basic operation. The reader for the whole status, BS1PulseStatus, is built on top of it for the case where all the flags are wanted, and there it needs at least seven bytes.

One detail in the combined reader is easy to get backwards. The device-open service treats Status equal to 0 as open, while it treats the other one-bit flags as on when they are 1. If each consumer applies that inversion itself, sooner or later someone forgets it. BS1PulseStatus exposes IsDeviceOpen with the inversion already applied, and the comment on the Status field says that a clear bit means open, for anyone who reads the field directly.

Take a frame whose byte 4 is 0x05 and byte 5 is 0x06. Today a reader has to pair byte 4 with offset 0 for Status, getting 1 and therefore not open, and the same byte with offset 1 over two bits for PowerType, getting 2. With the new lines, BS1PulseField.PowerType.Read computes (0x05 >> 1) & 3 = 2, and IsDeviceOpen is false. From byte 5, IsAutoStart is false and SmartModeConfig is 3. The result is the same, but no index appears at the point of use.

PowerType and SmartModeConfig come out as plain integers. The service that reads the smart mode converts the value to its own enum, and I see no reason to bind the frame description to that type. My shifts number bits from the least significant one. The existing bit helpers probably do the same, given the comment that a flag takes bit 0 and the next field starts at bit 1, but this has to be checked before any service moves over to the new readers.

I do not add a length policy of my own. A frame too short for a field throws IndexOutOfRangeException from the array access, just as a direct msg[6] on a short array would. Every existing name keeps its meaning, so current consumers are unaffected and can adopt the named fields one at a time. The comments that spell out the old sums go away or are reworded, because the literals they explain no longer stand beside them.

Tests should pin the numbers rather than the formula: callbackLength of 3 for a request, 6 for the firmware version and the fan speed query, 8 for the MAC address and 15 for the UUID, if that member can be reached from a test. For the pulse side, I would set one assigned bit at a time across bytes 4 to 6 and assert that exactly one named field changes. I would also read PowerType from a five-byte array to show that it needs nothing beyond byte 4, and check that an all-zero status reports the device as open.

@@ -7,6 +7,42 @@
 namespace BLEServiceController.Protocol
 {
     /// <summary>
+    /// Byte layout shared by the frames of the 0x5A 0xA5 family, in order: prefix, header,
+    /// payload, trailing byte. A command's callbackLength counts the header and the payload,
+    /// but neither the prefix nor the trailing byte.
+    /// </summary>
+    public static class BS1FrameLayout
+    {
+        /// <summary>
+        /// The bytes 0x5A 0xA5 at the start of a frame.
+        /// </summary>
+        public const int PrefixLength = 2;
+
+        /// <summary>
+        /// The bytes between the prefix and the payload.
+        /// </summary>
+        public const int HeaderLength = 2;
+
+        /// <summary>
+        /// The single byte after the payload.
+        /// </summary>
+        public const int TrailerLength = 1;
+
+        /// <summary>
+        /// Index of the first payload byte within a frame.
+        /// </summary>
+        public const int PayloadOffset = PrefixLength + HeaderLength;
+
+        /// <summary>
+        /// Total length of a frame that carries the given number of payload bytes.
+        /// </summary>
+        public static int FrameLength(int payloadLength)
+        {
+            return PayloadOffset + payloadLength + TrailerLength;
+        }
+    }
+
+    /// <summary>
     /// 妤打嫍鎶ュ崗璁? /// 鍖呭惈鍖咺D
     /// </summary>
     public abstract class BS1Protocol : ProtocolBase
@@ -17,7 +53,8 @@
         /// </summary>
         public BS1Protocol()
         {
-            prefix = new byte[] { 0x5A, 0xA5 };
+            // The explicit size makes a prefix that disagrees with the layout fail to compile.
+            prefix = new byte[BS1FrameLayout.PrefixLength] { 0x5A, 0xA5 };
         }
     }
 
@@ -28,13 +65,17 @@
     public abstract class RequestProtocol : BS1Protocol
     {
         /// <summary>
-        /// Requests expect callbackLength 3 with a bool reply. With the 2-byte prefix, a reply
-        /// frame is 2 + 3 + 1 = 6 bytes. Replies are matched on cmdId alone, so each command needs
-        /// a distinct id.
+        /// A request is answered with one payload byte, decoded as a bool. The reply frame is
+        /// 6 bytes long.
+        /// </summary>
+        public const int ReplyPayloadLength = 1;
+
+        /// <summary>
+        /// Replies are matched on cmdId alone, so each command needs a distinct id.
         /// </summary>
         public RequestProtocol()
         {
-            callbackLength = 3;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(bool);
         }
     }
@@ -45,12 +86,14 @@
     public class GetFirmwareVersionProto : BS1Protocol
     {
         /// <summary>
-        /// callbackLength 6 gives a 9-byte reply frame (2 + 6 + 1) and a 4-byte payload (6 − 2).
-        /// </summary>
+        /// Payload bytes in the reply, whose frame is 9 bytes long.
+        /// </summary>
+        public const int ReplyPayloadLength = 4;
+
         public GetFirmwareVersionProto()
         {
             cmdId = 0x1;
-            callbackLength = 6;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(byte[]);
         }
     }
@@ -81,11 +124,15 @@
     /// </summary>
     public class GetMacAddressProto : BS1Protocol
     {
+        /// <summary>
+        /// Payload bytes in the reply, whose frame is 11 bytes long.
+        /// </summary>
+        public const int ReplyPayloadLength = 6;
+
         public GetMacAddressProto()
         {
             cmdId = 0x4;
-            // callbackLength 8 gives an 11-byte reply frame and a 6-byte payload.
-            callbackLength = 8;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(byte[]);
         }
     }
@@ -95,11 +142,15 @@
     /// </summary>
     public class GetUUIDProto : BS1Protocol
     {
+        /// <summary>
+        /// Payload bytes in the reply, whose frame is 18 bytes long.
+        /// </summary>
+        public const int ReplyPayloadLength = 13;
+
         public GetUUIDProto()
         {
             cmdId = 0x0B;
-            // callbackLength 15 gives an 18-byte reply frame and a 13-byte payload.
-            callbackLength = 15;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(byte[]);
         }
     }
@@ -130,11 +181,15 @@
     /// 鑾峰彇楂樺嚮鍏呮ā寮? /// </summary>
     public class GetFastChargeModeProto : BS1Protocol
     {
+        /// <summary>
+        /// The reply carries one payload byte, decoded as FastChargeMode.
+        /// </summary>
+        public const int ReplyPayloadLength = 1;
+
         public GetFastChargeModeProto()
         {
             cmdId = 0x7;
-            // callbackLength 3 leaves a one-byte payload, decoded as FastChargeMode.
-            callbackLength = 3;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(Middleware.Base.Struct.FastChargeMode);
         }
     }
@@ -154,11 +209,15 @@
     /// </summary>
     public class GetIpIdProto : BS1Protocol
     {
+        /// <summary>
+        /// The reply carries one payload byte, decoded as a byte.
+        /// </summary>
+        public const int ReplyPayloadLength = 1;
+
         public GetIpIdProto()
         {
             cmdId = 0x9;
-            // callbackLength 3 leaves a one-byte payload, decoded as a byte.
-            callbackLength = 3;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(byte);
         }
     }
@@ -243,11 +302,15 @@
     /// </summary>
     public class FanSpeedConsultProto : BS1Protocol
     {
+        /// <summary>
+        /// The reply carries four payload bytes, decoded as FanSpeedConsultStruct.
+        /// </summary>
+        public const int ReplyPayloadLength = 4;
+
         public FanSpeedConsultProto()
         {
             cmdId = 0x22;
-            // callbackLength 6 leaves a 4-byte payload, decoded as FanSpeedConsultStruct.
-            callbackLength = 6;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(Middleware.Base.Struct.FanSpeed.FanSpeedConsultStruct);
         }
     }
@@ -278,11 +341,15 @@
     /// 鏌ヨ鍙戝皠鍣ㄦā寮? /// </summary>
     public class FanSpeedConsultDeviceModeProto : BS1Protocol
     {
+        /// <summary>
+        /// The reply carries one payload byte, decoded as FanSpeedDeviceMode.
+        /// </summary>
+        public const int ReplyPayloadLength = 1;
+
         public FanSpeedConsultDeviceModeProto()
         {
             cmdId = 0x25;
-            // callbackLength 3 leaves a one-byte payload, decoded as FanSpeedDeviceMode.
-            callbackLength = 3;
+            callbackLength = BS1FrameLayout.HeaderLength + ReplyPayloadLength;
             PayloadType = typeof(Middleware.Base.Struct.FanSpeed.FanSpeedDeviceMode);
         }
     }
@@ -385,4 +452,109 @@
             IsSmartModeLed = 1,
         }
     }
+
+    /// <summary>
+    /// One status field of the pulse frame: the byte it sits in, its lowest bit there and its
+    /// width in bits. Reading a field touches only its own byte.
+    /// </summary>
+    public sealed class BS1PulseField
+    {
+        /// <summary>
+        /// Clear while the device is open, set while it is not.
+        /// </summary>
+        public static readonly BS1PulseField Status =
+            new BS1PulseField(0, IsDeviceOpenOffset.Offset.Status, 1);
+
+        public static readonly BS1PulseField PowerType =
+            new BS1PulseField(0, IsDeviceOpenOffset.Offset.PowerType, 2);
+
+        public static readonly BS1PulseField IsAutoStart =
+            new BS1PulseField(1, IsDeviceOpenOffset.Offset.IsAutoStart, 1);
+
+        public static readonly BS1PulseField SmartModeConfig =
+            new BS1PulseField(1, IsDeviceOpenOffset.Offset.SmartModeConfig, 2);
+
+        public static readonly BS1PulseField GearPositionLedSwitch =
+            new BS1PulseField(2, IsDeviceOpenOffset.Offset.GearPositionLedSwitch, 1);
+
+        public static readonly BS1PulseField IsSmartModeLed =
+            new BS1PulseField(2, IsDeviceOpenOffset.Offset.IsSmartModeLed, 1);
+
+        /// <summary>
+        /// payloadIndex counts from the first payload byte, so 0 is byte 4 of the frame.
+        /// </summary>
+        private BS1PulseField(int payloadIndex, IsDeviceOpenOffset.Offset offset, int width)
+        {
+            ByteIndex = BS1FrameLayout.PayloadOffset + payloadIndex;
+            BitOffset = (int)offset;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Index of the field's byte, counted from the start of the frame.
+        /// </summary>
+        public int ByteIndex { get; }
+
+        /// <summary>
+        /// Lowest bit of the field within its byte, where 0 is the least significant bit.
+        /// </summary>
+        public int BitOffset { get; }
+
+        public int Width { get; }
+
+        /// <summary>
+        /// The field's raw value in the given frame.
+        /// </summary>
+        public int Read(byte[] msg)
+        {
+            return (msg[ByteIndex] >> BitOffset) & ((1 << Width) - 1);
+        }
+
+        /// <summary>
+        /// True when any bit of the field is 1.
+        /// </summary>
+        public bool IsSet(byte[] msg)
+        {
+            return Read(msg) != 0;
+        }
+    }
+
+    /// <summary>
+    /// All status fields of one pulse frame. To read a single field, use BS1PulseField, which
+    /// needs no more of the frame than that field's byte.
+    /// </summary>
+    public sealed class BS1PulseStatus
+    {
+        /// <summary>
+        /// Reads bytes 4 to 6, so the frame must be at least seven bytes long.
+        /// </summary>
+        public BS1PulseStatus(byte[] msg)
+        {
+            // Status is inverted: 0 means open.
+            IsDeviceOpen = !BS1PulseField.Status.IsSet(msg);
+            PowerType = BS1PulseField.PowerType.Read(msg);
+            IsAutoStart = BS1PulseField.IsAutoStart.IsSet(msg);
+            SmartModeConfig = BS1PulseField.SmartModeConfig.Read(msg);
+            GearPositionLedSwitch = BS1PulseField.GearPositionLedSwitch.IsSet(msg);
+            IsSmartModeLed = BS1PulseField.IsSmartModeLed.IsSet(msg);
+        }
+
+        public bool IsDeviceOpen { get; }
+
+        /// <summary>
+        /// Raw 2-bit value, 0 to 3.
+        /// </summary>
+        public int PowerType { get; }
+
+        public bool IsAutoStart { get; }
+
+        /// <summary>
+        /// Raw 2-bit value, 0 to 3.
+        /// </summary>
+        public int SmartModeConfig { get; }
+
+        public bool GearPositionLedSwitch { get; }
+
+        public bool IsSmartModeLed { get; }
+    }
 }
